Once a user ticks the "don't show again" box, every later call returns whatever result the caller passes in, not the answer the user actually gave. A caller asking a Yes/No question has to guess that answer in advance, which defeats the point of remembering it. There is also no way to make a suppressed box appear again short of editing the registry by hand.

Callers should be able to opt in to having the user's answer remembered with the checkbox and returned while the box stays hidden. They should also be able to clear a suppression so the box shows again. Existing callers must behave exactly as today.

Today `Show` reads a boolean from the registry value `strValue` under `strKey`. If it converts to true, it closes the key and returns `dr`, the result the caller supplied. After a dialog runs, only the checkbox state is written back, through `subkey.SetValue(strValue, m_bCheck)` on the hook path and `subkey.SetValue(strValue, isVerificationFlagChecked)` on the task-dialog path. The comment above the hook-path write already names the consequence. A user who checks the box and clicks Yes gets Yes this time. Every later call with the same key and value gets whatever `dr` the caller passes, so the remembered decision is really the caller's guess, not the user's answer.

The one known caller passes `DialogResult.Ignore` together with `MessageBoxButtons.YesNo`. That is a result the visible buttons can never produce, and it works as a sentinel meaning "the box was suppressed". Any change must leave that call returning exactly what it returns now. So remembering the answer has to be opt-in, and I make it an instance property that is false by default. With the property off, no new value is read or written and every existing path behaves byte for byte as before.

When the property is on, I store the button that closed the dialog as a second registry value in the same key. Its name is `strValue` with a fixed suffix appended, and its data is the `DialogResult` name as a string. I keep this separate from the boolean rather than folding it into `strValue`, because the boolean is existing saved data that other installations already rely on. Changing its type or meaning would break them. An extra value beside it is invisible to code that does not look for it. I store the enum name rather than its number because a name is readable in the registry and survives any reordering. The reader accepts both anyway, since `Enum.Parse` takes numeric strings too.

Writing happens in both branches of `Show`. On the hook path, `dr` already holds the `MessageBox.Show` result by the time `m_bCheck` is saved, so I pass both to one small helper. On the task-dialog path the mapped result was previously computed only in the return statement. I compute it once into a local, hand it to the same helper, and return that local, which keeps the return value identical. The helper writes the answer only when the box was checked. When it was not, it deletes any earlier answer. That way a stale answer from an older run never sits beside a false flag, where it would come back to life the next time the box is ticked and the dialog somehow not reached.

Reading happens in the suppressed branch. When the boolean is true and remembering is on, I look up the answer value. It is returned only if it parses to a defined `DialogResult`. A missing value, an unparseable string, or a number outside the enum falls back to `dr`. That fallback covers data written before the property existed: a box suppressed under the old behaviour still returns the caller's `dr` even after the caller turns remembering on. Parsing failures are caught inside the helper as `ArgumentException`, so the surrounding catch in `Show`, which exists to turn a bad boolean into "show the dialog", is not also triggered by a bad answer. A corrupt answer should not make the box reappear. It should only lose the remembered result.

Two examples make the behaviour concrete. Take the known call, with key, value "DontAsk", `dr` Ignore, where the user ticks the box and clicks Yes. Under the present lines, "DontAsk" becomes true and the call returns Yes; every later call returns Ignore. With the new lines and the property left off, the outcome is the same and no "DontAskResult" value is created. With the property on, the first call also stores "Yes" under "DontAskResult", and later calls return Yes without showing anything. The second example is a suppressed key whose "DontAskResult" holds "7" on one machine and "Maybe" on another. The first yields `DialogResult.No`, because the number parses and is defined. The second yields the caller's `dr`.

Cancel deserves a thought. The existing comment in the task-dialog branch says the checkbox state is saved whichever button closed the dialog, Cancel included. I keep that rule for the answer as well: a user who ticks the box and cancels has Cancel remembered. Skipping Cancel would leave the flag true with no stored answer, and later calls would silently get `dr`. That is the same surprise the feature is meant to remove, so storing Cancel is the more consistent choice.

The second half of the need is making a suppressed box appear again. I add a public method taking the same key and value that `Show` takes. It deletes both the flag and the answer, each with `throwOnMissingValue` false, so resetting something never suppressed is harmless. It opens the key with `OpenSubKey(strKey, true)` rather than `CreateSubKey`, so a reset on a key that never existed does not leave an empty key behind. A null result just returns. The key is closed in a `finally`, so a failure in the delete still releases the handle.

For the reset to hit the same place `Show` wrote to, both must choose the hive the same way. The choice is currently inline in `Show`: local machine when the key name contains a particular marker, current user otherwise. Copying that test into the new method would invite the two drifting apart. I move it into one private static helper that returns the root key, and `Show` now calls it. The helper keeps the exact `IndexOf(...) != -1` test, so hive selection does not change for any key. The following `mykey.CreateSubKey(strKey)` line stays as it is, and the comment above it moves with the logic.

An alternative the code suggests is to store the answer in the boolean's place whenever the box is checked and treat any non-false value as suppression. I reject it because `Convert.ToBoolean` on a string such as "Yes" throws. The existing catch would then show the dialog again on every old build that reads the key, which is exactly the stored-format change to avoid. Another option is an extra parameter on `Show`. That would multiply the overload chain, which is already four deep, while a property set once per instance covers it more simply.

Several comments become false and need mending. The file header says the box returns the result the caller passed in, and now that holds only when remembering is off. The comment in the suppressed branch says the caller's `dr` comes back. The comment before the hook-path write says only the checkbox state is stored. Each is reworded to describe both modes. The new field gets a summary in the same style as its neighbours, naming the suffix rule so that anyone reading the registry knows where the answer lives.

One edge is a name collision: a caller whose `strValue` is "X" and another whose `strValue` is "XResult" in the same key would share a value. Keys in this program are per-feature, so this is unlikely, but I note it in the summary rather than invent an escaping scheme. Another edge is that `ReadRememberedResult` runs inside the existing try. It cannot throw for parse reasons, but a registry access failure there is still swallowed as before and leads to the dialog being shown, which matches how a failing flag read already behaves.

A test should pin several things. First, the known call with the property off still returns Ignore once the flag is true, and never creates the answer value. Second, with the property on, a stored "Yes" yields Yes, while a stored "Maybe" or "42" yields the passed `dr`. Third, a flag set with no answer value yields `dr`. Fourth, resetting removes both values and makes the next call reach the dialog. Finally, resetting a nonexistent key does not create it.

@@ -1,6 +1,7 @@
 /*
  * Shows a message box with an added checkbox whose state is saved as a registry value, and skips
- * the box entirely once that value is true, returning the result the caller passed in. Where the
+ * the box entirely once that value is true, returning the result the caller passed in, or, when
+ * RememberResult is set, the answer given when the box was checked; Reset shows it again. Where the
  * task dialog is available it uses its verification checkbox and maps icons, buttons and results
  * between the two APIs. Otherwise it wraps MessageBox.Show in a CBT hook whose handlers track the
  * dialog window, enlarge it and add a native checkbox on first activation, then read that checkbox
@@ -46,6 +47,25 @@
 		protected IntPtr m_hwnd = IntPtr.Zero;
 		protected IntPtr m_hwndBtn = IntPtr.Zero;
 
+		/// <summary>
+		/// Appended to strValue to name the registry value that holds the remembered answer. Callers
+		/// should not use a strValue that equals another one plus this suffix in the same key.
+		/// </summary>
+		private const string RESULT_SUFFIX = "Result";
+
+		/// <summary>
+		/// When true, Show also stores the button that closed a dialog whose checkbox was ticked, as a
+		/// DialogResult name beside strValue, and returns that answer instead of the caller's dr while
+		/// the box stays suppressed. Off by default, so nothing extra is read or written.
+		/// </summary>
+		protected bool m_bRememberResult = false;
+
+		public bool RememberResult
+		{
+			get { return m_bRememberResult;}
+			set { m_bRememberResult = value;}
+		}
+
 		// This structure contains the coordinates of a rectangle
 		[StructLayout(LayoutKind.Sequential)]
 		public class RECT 
@@ -170,17 +190,9 @@
 			MessageBoxButtons buttons, 
 			MessageBoxIcon icon)
 		{
-			RegistryKey mykey;
-			// A strKey containing WebXM is opened under HKEY_LOCAL_MACHINE and any other under
-			// HKEY_CURRENT_USER; CreateSubKey opens the key, creating it when missing.
-			if (strKey.IndexOf("WebXM") != -1)
-			{
-				mykey = Registry.LocalMachine;
-			}
-			else
-			{
-				mykey = Registry.CurrentUser;
-			}
+			// GetRootKey picks the hive for strKey; CreateSubKey below opens the key, creating it
+			// when missing.
+			RegistryKey mykey = GetRootKey(strKey);
 			
 			RegistryKey subkey = mykey.CreateSubKey(strKey);
 			
@@ -188,9 +200,14 @@
 			{
 				// A missing value reads as false; a stored value Convert cannot turn into a bool
 				// throws, the exception is swallowed and the dialog is shown as if unchecked. When
-				// true, the caller's dr comes back and nothing is displayed.
+				// true, nothing is displayed and the caller's dr comes back, or the remembered
+				// answer when RememberResult is set and a readable one is stored.
 				if (Convert.ToBoolean(subkey.GetValue(strValue, false)))
 				{
+					if (m_bRememberResult)
+					{
+						dr = ReadRememberedResult(subkey, strValue, dr);
+					}
 					subkey.Close();
 					return dr;
 				}
@@ -211,10 +228,14 @@
 			    // keeps later windows from being hooked.
 			    dr = MessageBox.Show(strText, strTitle, buttons, icon);
 			    m_cbt.Uninstall();
-			    // Only the checkbox state is stored, not the button pressed: a user who checks the
-			    // box and clicks Yes gets Yes now, but later calls with the same key and value
-			    // return whatever dr they pass in.
+			    // The checkbox state is always stored; the button pressed is stored too only when
+			    // RememberResult is set. Otherwise a user who checks the box and clicks Yes gets Yes
+			    // now, but later calls with the same key and value return whatever dr they pass in.
 			    subkey.SetValue(strValue, m_bCheck);
+			    if (m_bRememberResult)
+			    {
+			        SaveRememberedResult(subkey, strValue, m_bCheck, dr);
+			    }
 			    subkey.Close();
 				return dr;
             }
@@ -236,15 +257,68 @@
                 // The returned int is the id of the pressed button, turned back into a
                 // DialogResult below; the checkbox state comes out separately.
                 int taskDialogresult = dlg.Show(null, out isVerificationFlagChecked);
-                // The checkbox state is saved whichever button closed the dialog, Cancel included.
+                DialogResult result = GetRelevantDialogResult(taskDialogresult);
+                // The checkbox state is saved whichever button closed the dialog, Cancel included,
+                // and so is the answer when RememberResult is set.
                 subkey.SetValue(strValue, isVerificationFlagChecked);
+                if (m_bRememberResult)
+                {
+                    SaveRememberedResult(subkey, strValue, isVerificationFlagChecked, result);
+                }
                 subkey.Close();
-                return GetRelevantDialogResult(taskDialogresult);
+                return result;
             }
 		}
         #endregion
 
         #region Private methods
+        // HKEY_LOCAL_MACHINE for a strKey containing the marker below, HKEY_CURRENT_USER for any
+        // other, so Show and Reset always agree on where a key lives.
+        private static RegistryKey GetRootKey(string strKey)
+        {
+            if (strKey.IndexOf("WebXM") != -1)
+            {
+                return Registry.LocalMachine;
+            }
+            return Registry.CurrentUser;
+        }
+
+        // Returns the answer stored beside strValue, or dr when none is stored or it does not
+        // name a defined DialogResult.
+        private DialogResult ReadRememberedResult(RegistryKey subkey, string strValue, DialogResult dr)
+        {
+            object stored = subkey.GetValue(strValue + RESULT_SUFFIX);
+            if (stored == null)
+            {
+                return dr;
+            }
+            try
+            {
+                object parsed = Enum.Parse(typeof(DialogResult), stored.ToString(), true);
+                if (Enum.IsDefined(typeof(DialogResult), parsed))
+                {
+                    return (DialogResult)parsed;
+                }
+            }
+            catch (ArgumentException)
+            {}
+            return dr;
+        }
+
+        // Stores result beside strValue when the box was checked, and clears any earlier answer
+        // when it was not, so a stale answer never outlives the state it came from.
+        private void SaveRememberedResult(RegistryKey subkey, string strValue, bool bChecked, DialogResult result)
+        {
+            if (bChecked)
+            {
+                subkey.SetValue(strValue + RESULT_SUFFIX, result.ToString());
+            }
+            else
+            {
+                subkey.DeleteValue(strValue + RESULT_SUFFIX, false);
+            }
+        }
+
         // returns DialogResult value from the given "int taskDialogResult" return value,
         // by using ordinal numbers
         private DialogResult GetRelevantDialogResult(int taskDialogResult)
@@ -364,6 +438,28 @@
         }
 		// end more variations
 
+		/// <summary>
+		/// Makes the box for strKey and strValue appear again by deleting the stored checkbox state
+		/// and any remembered answer. Missing values are ignored and a missing key is not created.
+		/// </summary>
+		public void Reset(string strKey, string strValue)
+		{
+			RegistryKey subkey = GetRootKey(strKey).OpenSubKey(strKey, true);
+			if (subkey == null)
+			{
+				return;
+			}
+			try
+			{
+				subkey.DeleteValue(strValue, false);
+				subkey.DeleteValue(strValue + RESULT_SUFFIX, false);
+			}
+			finally
+			{
+				subkey.Close();
+			}
+		}
+
 		#region Hooks
 		private void WndCreated(object sender, CbtEventArgs e)
 		{
